The default wonderkid settings spell out the same six value bands, 1 to 5 up to 19 to 20, three times over: once each for key, additional and regular attributes. Only the probabilities differ, yet they are buried among repeated bounds. Moving a band edge means making the same correction in three places, and a missed one leaves a table with a gap or an overlap. Please have the bands stated once, with each table's six probabilities easy to read and compare. Every default must keep its current bounds, probability and order, and each table must remain an independent list.

The constructor builds three lists by hand, and each list holds six WonderkidProbability objects. Every object sets Probability, MinimumValue and MaximumValue. Reading the three lists side by side, the bounds are the same in each: 1 to 5, 6 to 8, 9 to 11, 12 to 14, 15 to 18 and 19 to 20. The only thing that really varies from one list to the next is the column of probabilities.

So eighteen initializers carry eighteen meaningful numbers and thirty-six bounds, of which only twelve are distinct. The cost appears when a band edge moves. If the fourth band should end at 15 instead of 14, its MaximumValue and the next band's MinimumValue both have to change, and that pair has to be corrected in all three tables. Nothing in the code ties the copies together, so a missed one compiles happily and leaves one attribute group with different bands from the others.

The layout also hides the part a maintainer is most likely to tune. The existing comments compare the tables in words, for instance that 15 to 18 drops from 45 to 30 between key and additional attributes. Checking that sentence today means scrolling between two long initializers and picking out one line in each. With the six probabilities of a table on a single line, and the three lines close together, the comparison can be made at a glance.

I want one private static method, CreateBands, that owns the six bands and takes the six probabilities as arguments. The key table's initializer already has the right shape, so it can become the body of that method with its literals replaced by parameters. The constructor then makes three calls, and the other two written-out tables are no longer needed. The bounds stay as plain literals beside the properties they set, which keeps the band definition as easy to read as it is now.

A smaller helper that builds one entry from a probability, a minimum and a maximum would shorten the code too, but it would still repeat the bounds eighteen times across the three tables. It would deal with the length and leave the actual duplication alone. Named constants for the band edges have a similar weakness: an edge would have one definition, but every table would still have to pair the right constants in the right order. Deriving the additional and regular tables from the key list would state the bounds once, but it would make one table the parent of the other two for no reason in the domain.

Six integers in a row are easy to transpose, so the parameter names have to do some work. I name each one after its band, from probability1To5 to probability19To20, and keep them in ascending order so that a call reads in the same direction as the list it produces. I prefer this to a params array, which would accept five or seven values and only fail, or quietly ignore one, at run time. With six separate parameters the compiler insists on exactly six.

For key attributes, the fifth entry today has Probability 45 with bounds 15 and 18. The call CreateBands(1, 1, 10, 31, 45, 12) passes 45 as probability15To18, and the fifth initializer pairs it with the same 15 and 18. The sixth argument, 12, lands on 19 to 20 exactly as the written-out entry does. The six values still add up to 100.

For additional attributes, the first two entries today are 2 for 1 to 5 and 3 for 6 to 8, followed by 20, 35, 30 and 10. The arguments 2, 3, 20, 35, 30, 10 yield the same six pairs in the same order. The regular table goes through the same method with 1, 1, 30, 40, 20, 8, so its third entry is still 30 for 9 to 11 and its last is still 8 for 19 to 20.

Independence between the tables matters as well. WonderkidGeneratorSettings creates one of these defaults objects and takes its three lists over directly, so any sharing here would leak into the settings that use them. CreateBands therefore has to build a new list with new WonderkidProbability objects on every call, and must not hand out a static set of bands. Altering an entry of the key list then cannot disturb the additional or regular list, just as with three separate initializers.

One type detail needs checking. At present Probability receives integer literals, and a literal can convert implicitly to a narrower type when its value fits, which an int parameter cannot. Probability is probably an int, in which case the assignment is direct, and a wider numeric type would also accept it. If it turned out to be something like byte, the parameters would need that type. The bounds remain literals, so the question does not arise for them.

The comments need to move with the numbers they explain. The remark that the top two key bands take 57 of the 100 belongs beside the key call, because inside a shared method it would be false for the other two tables. The comparison of the additional table with the key table, and the note on how the regular weight is split between the middle, upper and lower bands, go above their own calls for the same reason. Their figures still hold, since 45 plus 12 is 57 and 30 plus 40 is 70.

A test should pin all eighteen triples of probability, minimum and maximum in order, because a transposed argument is the likeliest slip and a check on the sum alone would miss it. It is also worth asserting that each table starts at 1, ends at 20 and has every minimum one above the previous maximum. A last check can change an entry in one list and confirm that the other two keep their values, which guards against someone later sharing the band objects.

@@ -14,127 +14,58 @@
     {
         public DefaultWonderkidGeneratorSettings()
         {
-            KeyAttributesProbabilities = new List<WonderkidProbability>
+            // Key attributes: the top two bands, 15 to 18 and 19 to 20, take 57 of the 100.
+            KeyAttributesProbabilities = CreateBands(1, 1, 10, 31, 45, 12);
+
+            // Additional attributes: compared with the key table, weight moves down: 15 to 18 drops
+            // from 45 to 30, 9 to 11 rises from 10 to 20, and the two lowest bands rise to 2 and 3.
+            AdditionalAttributesProbabilities = CreateBands(2, 3, 20, 35, 30, 10);
+
+            // Regular attributes: 70 of the 100 go on the middle bands 9 to 11 and 12 to 14, leaving
+            // 28 for 15 to 20 and 2 for 1 to 8.
+            RegularAttributesProbabilities = CreateBands(1, 1, 30, 40, 20, 8);
+        }
+
+        // Builds a new list on every call, so the tables never share entries.
+        private static List<WonderkidProbability> CreateBands(
+            int probability1To5, int probability6To8, int probability9To11,
+            int probability12To14, int probability15To18, int probability19To20)
+        {
+            return new List<WonderkidProbability>
             {
                 new WonderkidProbability
                 {
-                    // Key attribute bands: the top two bands, 15 to 18 and 19 to 20, take 57 of
-                    // the 100.
-                    Probability = 1,
+                    Probability = probability1To5,
                     MinimumValue = 1,
                     MaximumValue = 5
                 },
                 new WonderkidProbability
                 {
-                    Probability = 1,
+                    Probability = probability6To8,
                     MinimumValue = 6,
                     MaximumValue = 8
                 },
                 new WonderkidProbability
                 {
-                    Probability = 10,
+                    Probability = probability9To11,
                     MinimumValue = 9,
                     MaximumValue = 11
                 },
                 new WonderkidProbability
                 {
-                    Probability = 31,
+                    Probability = probability12To14,
                     MinimumValue = 12,
                     MaximumValue = 14
                 },
                 new WonderkidProbability
                 {
-                    Probability = 45,
+                    Probability = probability15To18,
                     MinimumValue = 15,
                     MaximumValue = 18
                 },
                 new WonderkidProbability
                 {
-                    Probability = 12,
-                    MinimumValue = 19,
-                    MaximumValue = 20
-                }
-            };
-
-            AdditionalAttributesProbabilities = new List<WonderkidProbability>
-            {
-                new WonderkidProbability
-                {
-                    // Compared with the key table, weight moves down: 15 to 18 drops from 45 to
-                    // 30, 9 to 11 rises from 10 to 20, and the two lowest bands rise to 2 and 3.
-                    Probability = 2,
-                    MinimumValue = 1,
-                    MaximumValue = 5
-                },
-                new WonderkidProbability
-                {
-                    Probability = 3,
-                    MinimumValue = 6,
-                    MaximumValue = 8
-                },
-                new WonderkidProbability
-                {
-                    Probability = 20,
-                    MinimumValue = 9,
-                    MaximumValue = 11
-                },
-                new WonderkidProbability
-                {
-                    Probability = 35,
-                    MinimumValue = 12,
-                    MaximumValue = 14
-                },
-                new WonderkidProbability
-                {
-                    Probability = 30,
-                    MinimumValue = 15,
-                    MaximumValue = 18
-                },
-                new WonderkidProbability
-                {
-                    Probability = 10,
-                    MinimumValue = 19,
-                    MaximumValue = 20
-                }
-            };
-
-            RegularAttributesProbabilities = new List<WonderkidProbability>
-            {
-                new WonderkidProbability
-                {
-                    // Regular attribute bands put 70 of the 100 on the middle bands 9 to 11 and 12
-                    // to 14, leaving 28 for 15 to 20 and 2 for 1 to 8.
-                    Probability = 1,
-                    MinimumValue = 1,
-                    MaximumValue = 5
-                },
-                new WonderkidProbability
-                {
-                    Probability = 1,
-                    MinimumValue = 6,
-                    MaximumValue = 8
-                },
-                new WonderkidProbability
-                {
-                    Probability = 30,
-                    MinimumValue = 9,
-                    MaximumValue = 11
-                },
-                new WonderkidProbability
-                {
-                    Probability = 40,
-                    MinimumValue = 12,
-                    MaximumValue = 14
-                },
-                new WonderkidProbability
-                {
-                    Probability = 20,
-                    MinimumValue = 15,
-                    MaximumValue = 18
-                },
-                new WonderkidProbability
-                {
-                    Probability = 8,
+                    Probability = probability19To20,
                     MinimumValue = 19,
                     MaximumValue = 20
                 }
